When positions are not rolled over, the daily reset forgets the day's executions but tells nobody. An account goes on showing yesterday's position until the next fill in that instrument, and then the figure jumps to that fill alone. At the reset, each position built up from those forgotten executions should be reported as closed, so that accounts start the new day flat. Connections that roll positions over must behave as before.

When a tick crosses the reset time and `PositionRollOver` is off, `OnTimerEvent` does one thing: it clears `account2Executions` under its lock. That empties the basis from which positions are folded, but no position event follows, so whatever was last reported for an account stands. Say an account buys 2 of a future at 15:00 with a 17:00 reset. The tick at 17:00:01 clears the table and the account still shows long 2. A buy of 1 the next morning is folded alone and the position becomes long 1, although nothing was sold. If no fill comes, long 2 simply stays.

The reset therefore has to say what it has just done. The difficulty is knowing which instruments to report, because the table holds only executions per account name. I could walk the positions derived from each `ExecutionCollection`, but I would rather not depend on how that collection enumerates. `OnExecutionUpdate` already has the account and the instrument in hand at the moment it adds the execution, so I note the instrument there, in a second table keyed by account name and guarded by the same lock. The two tables then always cover the same executions and are reset together.

At the reset I clear the executions and swap the instrument table for an empty one inside the lock, then send the reports after releasing it. Raising events while holding the lock would invite a deadlock with a fill arriving on another thread. Reporting also takes longer than a bare clear, so `lastTimerEvent` moves forward before any of that work. A further tick that arrives while handlers are still running then does not count the same crossing twice and throw away new fills. `FixApi` passes `DateTime.Now` on its ticks, so the comparison itself needs no change.

Each noted instrument goes through `OnPositionUpdate` as `Flat` with quantity 0, in the master instrument's currency. That method should already turn a zero into a removal when a position is held and send nothing otherwise, which would cover an instrument bought and sold back during the day; a test should confirm it. An account name that no longer resolves on the connection is skipped. One narrow race remains: a fill added just before the reset may report its position just after the flat, because its own report probably also happens outside the lock. I accept that here.

With the new lines, the example account is told it is flat at 17:00:01, and the next morning's buy of 1 opens a fresh long 1. A test should pin down that sequence, check that the tick after the crossing reports nothing more, and cover two instruments in one account. It should also check that with `PositionRollOver` on, the same crossing leaves both tables intact and sends no position event.

@@ -32,6 +32,11 @@
         /// </summary>
         internal Hashtable account2Executions;
         /// <summary>
+        /// Keyed by account name, each value is an ArrayList of the instruments that account has
+        /// executions in since the last reset; guarded by the lock on account2Executions.
+        /// </summary>
+        private Hashtable account2Instruments = new Hashtable();
+        /// <summary>
         /// Null until Connect and again after Disconnect; the methods that check it return quietly
         /// while it is null.
         /// </summary>
@@ -225,6 +230,13 @@
                 if (executions == null)
                     account2Executions.Add(account.Name, executions = new ExecutionCollection());
                 executions.Add(execution);
+
+                // the reset reports these instruments as flat
+                ArrayList instruments = (ArrayList) account2Instruments[account.Name];
+                if (instruments == null)
+                    account2Instruments.Add(account.Name, instruments = new ArrayList());
+                if (!instruments.Contains(instrument))
+                    instruments.Add(instrument);
             }
             Position position = executions.Positions.FindByInstrument(instrument);
             // No net position for the instrument is sent as Flat, zero quantity and zero price in
@@ -288,12 +300,30 @@
             // Example with a 17:00 reset: the last tick at 16:59:58 and this one at 17:00:01 give
             // 16:59:58 < 17:00 <= 17:00:01, so the table is cleared; the next tick starts after
             // 17:00 and clears nothing.
-            if (lastTimerEvent < reset && reset <= apiTime && !((TTOptions) connection.Options).PositionRollOver)
-                lock (account2Executions)
-                    account2Executions.Clear();
-            // Updated on every tick, not only on a clear, so each crossing of the reset time
-            // clears at most once.
+            bool dayEnded = lastTimerEvent < reset && reset <= apiTime && !((TTOptions) connection.Options).PositionRollOver;
+            // Updated on every tick, not only on a clear, and before anything is reported, so each
+            // crossing of the reset time clears at most once.
             lastTimerEvent = apiTime;
+            if (!dayEnded)
+                return;
+
+            Hashtable closed;
+            lock (account2Executions)
+            {
+                account2Executions.Clear();
+                closed              = account2Instruments;
+                account2Instruments = new Hashtable();
+            }
+            // The positions folded from the cleared executions are reported as flat, outside the
+            // lock since the events run foreign code.
+            foreach (DictionaryEntry entry in closed)
+            {
+                Account account = connection.Accounts.FindByName((string) entry.Key);
+                if (account == null)
+                    continue;
+                foreach (Instrument instrument in (ArrayList) entry.Value)
+                    OnPositionUpdate(account, instrument, MarketPosition.Flat, 0, instrument.MasterInstrument.Currency, 0);
+            }
         }
         #endregion
     }
